The selection and parameter properties of the boolean command mode repeat themselves. SelectedObject and SelectedBooleanGroup carry the same guarded refresh twice, differing only in field, guard and property name. GeometryType, BooleanOperation and BooleanMode each end with the same send, repaint and notify steps. A fix to one copy is easily missed in the others, and the re-entry guard is the worst place for that to happen. Please state each sequence once. Behaviour must stay exactly as it is: same order of steps, same notifications, same public names, same handling of re-entry and exceptions.

The setters of SelectedObject and SelectedBooleanGroup are the same routine written out twice. Each returns at once if its guard flag is up, raises the flag, stores the value, notifies, calls UpdateDialogFromBooleanHistory and UpdateBooleanDialogListBoxes, repaints, and lowers the flag in a finally block. Only three things differ: the field that is stored, the flag that guards it, and the property name that is announced. The comment on the second setter even describes it as the same re-entry guard as SelectedObject.

The three parameter setters show a smaller form of the same thing. GeometryType, BooleanOperation and BooleanMode each compare, store, do whatever is particular to them, and then finish with BrepBoolean.Send(), Global.RepaintAllViews() and a NotifyPropertyChanged call. Those closing three steps are identical apart from the property name.

None of this gives a wrong result today, so this is about upkeep. The guard is the part that worries me. It exists because refreshing the dialog and list boxes can write the selection again, and its release sits in finally so that a failing refresh cannot leave selection changes ignored. That reasoning is written only on SelectedObject. Someone who adjusts the sequence there has to know that a twin exists a little further down, and nothing but a brief comment says so.

I want one private method per sequence. ChangeSelection takes the selection field and its guard by reference, together with the new value and the property name, and holds the whole guarded refresh. SendParameterChange takes a property name and performs the send, the repaint and the notification. Each setter then says only what is special about it.

Passing the two fields by reference is deliberate. The guard is not private to the setter: the existing comment says UpdateBooleanDialogListBoxes also raises it while it rebuilds the list, and it probably lowers it again when it is done. If the helper worked on a local copy of the flag, writes made during the refresh would go unseen in both directions. With ref bool the parameter is the field itself, so a nested write to the property tests the same storage that the outer call has raised. The same holds for the selection: whatever the refresh reads from m_selectedObject has to be the new value already, not one that is copied back at the end.

I considered wrapping each selection in a small class holding the index and its guard. That would be tidy, but SelectedObjectUpdatingDisabled and m_selectedObject are used as plain members and may well be touched by other code, so replacing them would widen the work for little gain. I also considered passing the refresh as a delegate to a generic guard method. Both setters run exactly the same refresh, though, so a delegate would add flexibility that nobody uses.

I am not folding everything into a single method either. The two sequences look alike because both repaint and notify, but their order differs. A selection announces itself straight after the value is stored and before the dialog is brought up to date. A parameter announces itself last, after the command has been sent and the views repainted. Merging them would need a switch for the order or would quietly move one of the notifications, and a bound control could observe that.

The comparison in the parameter setters stays where it is. BooleanOperation pushes the dialog value into the history and rebuilds the lists between storing and sending, while BooleanMode looks up the current group and writes the mode into it if there is one. Only the tail is common, so only the tail moves. A shared method covering compare and store as well would need a callback for the middle part, and the setters would be harder to follow than they are now.

Take a selection that holds -1 with the guard down, and assign 2 to SelectedObject. Under the present lines the guard goes up, m_selectedObject becomes 2, "SelectedObject" is announced, the dialog and lists are refreshed, the views are repainted, and the guard ends up false. Under the new lines ChangeSelection does the same things in the same order on the same two fields. If the notification causes a nested write of 0 while the guard is up, both forms return at once and m_selectedObject remains 2. If the refresh throws, both forms have already stored 2, lower the guard in finally, and let the exception continue to the caller.

For a parameter, assign GeometryType a value different from the stored one. Today the field is set, the command is sent, the views are repainted and "GeometryType" is announced, in that order. Afterwards the setter stores the field and SendParameterChange performs the other three steps in that order. Assigning the value that is already stored fails the comparison in both forms, so nothing is sent and nothing is announced.

The property names now come from nameof instead of string literals. At run time the text is the same, for instance "SelectedBooleanGroup", so bindings that listen by name see no difference. The gain is that a later rename of a property carries the announced name along with it. I would rather write the name at each call than rely on a caller attribute, because the setters stay explicit about what they report and no extra import is needed.

The explanatory comments move with the code they describe. The reason for the re-entry check and the reason for the finally block go into ChangeSelection, where they now cover both selections. What remains at SelectedBooleanGroup is the one remark that the helper cannot make on its behalf, namely that rebuilding the list boxes raises this guard as well. Both helpers sit just ahead of UpdateBooleanDialogListBoxes, next to the dialog update code that the selection refresh depends on.

Callers should notice nothing. The mode is created from the modelling commands of the user interface with the selected object and a null command, and SelectedBooleanGroup is assigned history.Groups.Size - 1 when a group is created; both keep compiling and keep their meaning. The properties, their types and the public guard fields retain their names. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the order and the guard more than the stored values. For each selection property I would record the notifications on a write, check that a write made while the matching flag is true leaves the index alone and announces nothing, and check that the flag is false again after the refresh throws. It is also worth checking that raising one flag does not block the other property, since swapped reference arguments are the likeliest slip here. For the three parameters, one changed value should announce its own name after the send, and an equal value should announce nothing. Such tests probably need a stand-in for the command and the global views, which has to be checked against whatever test setup is in use.

@@ -206,28 +206,7 @@
     public int SelectedObject
     {
         get => m_selectedObject;
-        set
-        {
-            // Guards against re-entry: updating the dialog and list boxes can write this property
-            // again, which would otherwise recurse.
-            if (SelectedObjectUpdatingDisabled) return;
-            
-            SelectedObjectUpdatingDisabled = true;
-            try
-            {
-                m_selectedObject = value;
-                NotifyPropertyChanged("SelectedObject");
-                UpdateDialogFromBooleanHistory();
-                UpdateBooleanDialogListBoxes();
-                Global.RepaintAllViews();
-            }
-            finally
-            {
-                // The guard is released in finally so an exception during the refresh cannot leave
-                // selection changes permanently ignored.
-                SelectedObjectUpdatingDisabled = false;
-            }
-        }
+        set => ChangeSelection(ref m_selectedObject, ref SelectedObjectUpdatingDisabled, value, nameof(SelectedObject));
     }
 
     public int CurrentObject
@@ -253,26 +232,9 @@
     public int SelectedBooleanGroup
     {
         get => m_selectedBooleanGroup;
-        set
-        {
-            // Same re-entry guard as SelectedObject; UpdateBooleanDialogListBoxes also raises it
-            // while it rebuilds the list.
-            if (SelectedBooleanGroupUpdatingDisabled) return;
-            
-            SelectedBooleanGroupUpdatingDisabled = true;
-            try
-            {
-                m_selectedBooleanGroup = value;
-                NotifyPropertyChanged("SelectedBooleanGroup");
-                UpdateDialogFromBooleanHistory();
-                UpdateBooleanDialogListBoxes();
-                Global.RepaintAllViews();
-            }
-            finally
-            {
-                SelectedBooleanGroupUpdatingDisabled = false;
-            }
-        }
+        // UpdateBooleanDialogListBoxes also raises this guard while it rebuilds the list.
+        set => ChangeSelection(ref m_selectedBooleanGroup, ref SelectedBooleanGroupUpdatingDisabled, value,
+            nameof(SelectedBooleanGroup));
     }
 
     /// <summary>
@@ -293,9 +255,7 @@
             if (m_geometryType != value)
             {
                 m_geometryType = value;
-                BrepBoolean.Send();
-                Global.RepaintAllViews();
-                NotifyPropertyChanged("GeometryType");
+                SendParameterChange(nameof(GeometryType));
             }
         }
     }
@@ -315,9 +275,7 @@
                 // so the group row shows the new operation name.
                 UpdateBooleanHistoryFromDialog();
                 UpdateBooleanDialogListBoxes();
-                BrepBoolean.Send();
-                Global.RepaintAllViews();
-                NotifyPropertyChanged("BooleanOperation");
+                SendParameterChange(nameof(BooleanOperation));
             }
         }
     }
@@ -333,9 +291,7 @@
                 CBooleanGroup? group = GetCurrentBooleanGroup();
                 if (group != null)
                     group.m_booleanMode = value;
-                BrepBoolean.Send();
-                Global.RepaintAllViews();
-                NotifyPropertyChanged("BooleanMode");
+                SendParameterChange(nameof(BooleanMode));
             }
         }
     }
@@ -457,6 +413,48 @@
 
         BooleanMode = group.m_booleanMode;
         BooleanOperation = group.m_booleanOperation;
+    }
+
+    /// <summary>
+    /// Stores a new list selection and refreshes the dialog, the list boxes and the views.
+    /// </summary>
+    /// <param name="selection">Selection field that receives the value.</param>
+    /// <param name="updatingDisabled">Re-entry guard belonging to that selection field.</param>
+    /// <param name="value">Newly selected index.</param>
+    /// <param name="propertyName">Name of the property to report as changed.</param>
+    private void ChangeSelection(ref int selection, ref bool updatingDisabled, int value, string propertyName)
+    {
+        // Guards against re-entry: updating the dialog and list boxes can write the selection
+        // property again, which would otherwise recurse. The guard is passed by reference so that
+        // nested writes test the same flag.
+        if (updatingDisabled) return;
+
+        updatingDisabled = true;
+        try
+        {
+            selection = value;
+            NotifyPropertyChanged(propertyName);
+            UpdateDialogFromBooleanHistory();
+            UpdateBooleanDialogListBoxes();
+            Global.RepaintAllViews();
+        }
+        finally
+        {
+            // The guard is released in finally so an exception during the refresh cannot leave
+            // selection changes permanently ignored.
+            updatingDisabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-sends the boolean command after one of its parameters changed, then reports the change.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to report as changed.</param>
+    private void SendParameterChange(string propertyName)
+    {
+        BrepBoolean.Send();
+        Global.RepaintAllViews();
+        NotifyPropertyChanged(propertyName);
     }
 
     public void UpdateBooleanDialogListBoxes()
